The child-process tests of the map view can pass when they should not. Run ignores how the child ended. If the show job crashes, it prints nothing, so the empty-output check passes, and data.xml or pages left in the work folder by an earlier run then satisfy the file checks. The suite also leaves some behaviour untested:
- a height profile that first drops and then climbs,
- whether Cancel keeps a key that was saved before the dialog opened,
- whether show uses a key saved through the dialog.

A failed child should fail with its reason, stale files should not count, and these cases should be covered.

Today the export and key-dialog tests trust the child's standard output and nothing else. Run starts the assembly under mono and redirects only standard output. It waits up to 120 seconds for that stream, kills the child if it is still running, and otherwise returns the text. The exit code is never read. The show test asserts that the child printed the empty string. That is exactly what a show job that throws an unhandled exception also prints, because mono writes the stack trace to standard error and then ends the process with a non-zero code. The first assertion therefore cannot tell success from a crash.

After that assertion, the show test reads data.xml, the frame page and the data page from the work folder. That would still catch a crash if the files were always fresh. The work folder is shared between runs, though, and these files are never cleared. A second run whose show job throws before writing anything finds the data.xml and pages of the previous successful run and passes. So the two weaknesses combine: silence is read as success, and old files are read as new.

I want Run to report how the child ended. A child that exits with code zero keeps the current contract: Run returns what it printed. A child that exits otherwise should make every comparison fail, and fail with something readable. Run can return null for that case as well, but then a crash looks the same as a timeout in the assertion message. Instead I return "exit code " followed by the code, a colon and the captured error output. None of the expected strings ("", "OK", or the pipe-separated key strings) can equal that text. When the test fails, xUnit prints the stack trace of the child as the actual value, which is the quickest way to learn why.

Capturing standard error means redirecting it and reading it at the same time as standard output. If only one stream were drained, a child writing a long trace could fill the other pipe and stall until the timeout. Both streams are read with ReadToEndAsync. The wait becomes "output finished within 120 s and the process exited within another 120 s". If either part fails, the child is killed and Run returns null, as it does today on timeout. The error task is only waited on after the process has exited, when its stream is closed, so that wait cannot hang.

For stale files, the show test deletes data.xml, the frame page and the data page of the chosen mode before starting the child. I leave the page of the other mode alone. The comment in the test says GMapExporter copies its pages, but I cannot be sure it copies the page of the mode it is not writing. Deleting that page could turn a correct run into a failure. That check only asserts that the placeholder is still there, and a stale copy with the placeholder tells the same story as a fresh one. The deletion goes into a small helper that takes file names and calls File.Delete on each work path. File.Delete does nothing for a missing file, so the first run in a clean folder needs no special case. I considered folding this into WithSettingsKept, but that helper's job is putting one file back, and mixing the two would hide which files a test depends on.

The height profile has one case. Its three ticked altitudes go 500, 560, 530: a climb and then a drop. The comment explains that 90 m is 60 + 30 rather than the range 60. The range and the sum of changes differ there, but the last-minus-first value (30) does not appear, and nothing shows what happens when the route starts high. I add a profile of 600, 500, 550 along the same longitude, at latitudes 48.1, 48.11 and 48.12. The expected label is "150 m" (100 down plus 50 up). The range would give 100 and last minus first would give -50, so this one number rules out three wrong implementations at once.

The unticked point in the new case sits at longitude 12, latitude 48.115, altitude 900. Because it is off the line of the ticked points, counting it would show in two places. The X value of the third point would no longer be 2.22 km. The difference would grow by the detour to 900 m and back. If I had put it on longitude 11.5 between the second and third point, the distances would stay the same even if it were counted. Only the altitude check would catch it, which is weaker. Reading the first curve of the graph control is now needed twice, so it moves into a helper that the old test uses too. The old test's assertions stay exactly as they are.

On the key dialog, the existing job clicks OK with NEWKEY and then Cancel with OTHER. The Cancel half only shows that Cancel keeps a key saved a moment earlier by the same dialog class. I add a job that writes OLDKEY into the settings file through GMapExporter.write, the same way the show job writes TESTKEY. It then opens the dialog to read the key, cancels with OTHER typed, and reads again. The expected output is "OLDKEY|Cancel|OLDKEY|". This also pins that the dialog reads a key it did not write itself. Like the others, it runs inside WithSettingsKept, so the user's settings file comes back afterwards.

The second new job connects the two halves. It clicks OK in the dialog with DIALOGKEY typed, prints the result, and runs show for the non-waypoint mode without writing any settings itself. The test expects the child to print "OK". It then expects daten.html to contain "key=DIALOGKEY&", to no longer contain the key placeholder, and to carry the first ticked point as "LatLng(48.1 , 11.5)". It also checks that data.xml lists the last ticked marker. The test deletes data.xml, frame.html and daten.html first, for the same reason as the show test. This relies on the dialog and the exporter using the same settings file in the work folder. The existing tests suggest that: both keep that one file through WithSettingsKept. Still, the new test is what will confirm it.

In Main, the two jobs become their own branches, "keycancel" and "keyshow", placed before the existing else. The else still handles "key" and prints exactly what it prints today, so the existing key test's expected string does not change. The show branch stays as it is. Its bool.Parse of the second argument is unaffected.

Two examples. First, suppose show throws inside the child after an earlier green run. Today Run returns "" and the assertion passes; the stale data.xml with its three markers then passes too. With the change, Run returns "exit code 1: " plus the stack trace (or whatever non-zero code mono uses), so the first assertion fails. Even if it did not, the deleted data.xml would make File.ReadAllText throw. Second, a healthy run of "show True" exits with 0 and prints nothing. Run returns "" as before, and the deleted files are written afresh by the child before the test reads them.

A child that hangs still gets null, and now it is killed whether it hangs before or after closing its output. The only visible difference for callers of Run is the failure text, and Run is private to this file.

The header comment of the file describes how Run and the work folder are used. I extend it with the exit-code behaviour and the deletion of pages before the jobs run. I also fix the comment above the show assertion, which today says that only output or a timeout's null fails the comparison.

@@ -3,8 +3,11 @@
  * four fixed placemarks from Points, three of them ticked. The height profile is checked in this
  * process by reading the first curve of its graph control and the difference label. The export and
  * key-dialog jobs run in a child process: Run starts this same assembly under mono with arguments,
- * Main branches on the first one, and the test compares what the child printed. WithSettingsKept
- * puts back the settings file in the work folder that the child overwrites.
+ * Main branches on the first one, and the test compares what the child printed. A child that ends
+ * with an error yields its exit code and error output instead, so a crash cannot pass for silence.
+ * The jobs that write pages first delete the ones they check in the work folder, so files left by
+ * an earlier run cannot pass for new ones. WithSettingsKept puts back the settings file in the work
+ * folder that the child overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,7 @@
 
         // X of each curve point is the distance in km, counted from the first point, and Y is the
         // altitude in m.
-        IPointList pts = ((ZedGraphControl)form.Controls["heightProfileControle"]).GraphPane.CurveList[0].Points;
+        IPointList pts = Curve(form);
         Assert.Equal(3, pts.Count);
         Assert.Equal(new[] { 0.0, 500 }, new[] { pts[0].X, pts[0].Y });
         // A degree of latitude is about 111.2 km, so 0.01 degree gives 1.11 km, and the third
@@ -69,6 +72,31 @@
         Assert.Equal("90 m", form.Controls["labelAltitudeDifference"].Text);
     }
 
+    [Fact]
+    public void HeightProfileSumsDropAndClimbAroundALowPoint()
+    {
+        HeightProfileForm form = new HeightProfileForm();
+        // Down 100 m and up again 50 m along the same line as Points; the unticked point lies off
+        // that line at 900 m, so it would change both the distances and the difference if counted.
+        form.updateData(new Calculator().getAltitudeProfile(new List<Placemark> { P(11.5, 48.1, 600, true), P(11.5, 48.11, 500, true), P(12, 48.115, 900, false), P(11.5, 48.12, 550, true) }));
+
+        IPointList pts = Curve(form);
+        Assert.Equal(3, pts.Count);
+        Assert.Equal(new[] { 600.0, 500, 550 }, new[] { pts[0].Y, pts[1].Y, pts[2].Y });
+        Assert.Equal(0.0, pts[0].X, 2);
+        Assert.Equal(1.11, pts[1].X, 2);
+        Assert.Equal(2.22, pts[2].X, 2);
+        // 100 + 50; the highest minus the lowest altitude would give 100, and the last minus the
+        // first would give -50.
+        Assert.Equal("150 m", form.Controls["labelAltitudeDifference"].Text);
+    }
+
+    // The first curve of the graph control holds the profile of the ticked points.
+    private static IPointList Curve(HeightProfileForm form)
+    {
+        return ((ZedGraphControl)form.Controls["heightProfileControle"]).GraphPane.CurveList[0].Points;
+    }
+
     // GMapExporter copies its pages from Application.StartupPath, which under the test host is
     // the SDK's folder; so the jobs that build a GMapExporter run in this assembly started as its
     // own program (Main below), with the pages beside it.
@@ -77,8 +105,10 @@
     [InlineData(false, "frame.html", "daten.html", "daten_waypoints.html")]
     public void ShowWritesTickedPointsAndFillsThePages(bool waypoints, string frame, string daten, string other)
     {
-        // The child prints nothing when show succeeds; any output, or the null of a timed-out run,
-        // fails the comparison.
+        // The files checked below are deleted first, so only what this run writes can pass.
+        DeleteWorkFiles("data.xml", frame, daten);
+        // The child prints nothing when show succeeds; any output, the exit code and error output
+        // of a failed run, or the null of a timed-out run, fails the comparison.
         WithSettingsKept(() => Assert.Equal("", Run("show " + waypoints)));
 
         // data.xml lists only the ticked points, in list order, with lat before lng and one marker
@@ -108,6 +138,35 @@
         WithSettingsKept(() => Assert.Equal("OK|NEWKEY|Cancel|NEWKEY|", Run("key")));
     }
 
+    [Fact]
+    public void KeyDialogCancelKeepsAKeySavedBefore()
+    {
+        // The child saves OLDKEY through the settings file first; the dialog must show it, and
+        // Cancel with OTHER typed must leave it in place.
+        WithSettingsKept(() => Assert.Equal("OLDKEY|Cancel|OLDKEY|", Run("keycancel")));
+    }
+
+    [Fact]
+    public void KeySavedInTheDialogIsUsedByShow()
+    {
+        DeleteWorkFiles("data.xml", "frame.html", "daten.html");
+        // The child clicks OK with DIALOGKEY typed and then runs show without waypoints, without
+        // writing the settings itself.
+        WithSettingsKept(() => Assert.Equal("OK", Run("keyshow")));
+
+        Assert.Contains("<marker lat=\"48.12\" lng=\"11.5\" />", File.ReadAllText(FileUtils.getWorkPath("data.xml")));
+        string page = File.ReadAllText(FileUtils.getWorkPath("daten.html"));
+        Assert.Contains("key=DIALOGKEY&", page);
+        Assert.DoesNotContain("_my_google_map_key_", page);
+        Assert.Contains("LatLng(48.1 , 11.5)", page);
+    }
+
+    // Deletes the named files in the work folder; a file that is not there is left alone.
+    private static void DeleteWorkFiles(params string[] names)
+    {
+        foreach (string name in names) File.Delete(FileUtils.getWorkPath(name));
+    }
+
     private static void WithSettingsKept(Action action)
     {
         string path = FileUtils.getWorkPath("gmapsettings.dat");
@@ -126,12 +185,22 @@
         ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
         psi.UseShellExecute = false;
         psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
         Process p = Process.Start(psi);
         // Reading asynchronously bounds the wait: after 120 s the child is killed and Run returns
-        // null.
+        // null. Both streams are read at once so neither can fill up and stall the child.
         var output = p.StandardOutput.ReadToEndAsync();
-        if (!output.Wait(120000)) p.Kill();
-        return output.IsCompleted ? output.Result : null;
+        var errors = p.StandardError.ReadToEndAsync();
+        if (!output.Wait(120000) || !p.WaitForExit(120000))
+        {
+            p.Kill();
+            return null;
+        }
+        errors.Wait();
+        // An unhandled exception in the child goes to the error output and ends it with a non-zero
+        // code; returning both instead of the printed text makes the comparison fail with the
+        // reason, where the empty output of a crashed show job would otherwise pass.
+        return p.ExitCode == 0 ? output.Result : "exit code " + p.ExitCode + ": " + errors.Result;
     }
 
     [STAThread]
@@ -147,6 +216,21 @@
             // args[1] is the text of a bool ("True" or "False"), which bool.Parse reads back.
             new GMapExporter(null).show(Points(), bool.Parse(args[1]));
         }
+        else if (args[0] == "keycancel")
+        {
+            GMapSettings settings = new GMapSettings();
+            settings.GoogleAPIKey = "OLDKEY";
+            new GMapExporter(null).write(settings, FileUtils.getWorkPath("gmapsettings.dat"));
+            // The saved key is read first, then Cancel is answered and the key is read again.
+            Console.Write(Dialog(null, null) + "|" + Dialog("OTHER", "Cancel") + "|" + Dialog(null, null) + "|");
+        }
+        else if (args[0] == "keyshow")
+        {
+            // Only the dialog saves the key here, so the page can carry DIALOGKEY only if show
+            // reads what the dialog saved.
+            Console.Write(Dialog("DIALOGKEY", "button1"));
+            new GMapExporter(null).show(Points(), false);
+        }
         else
         {
             // Each pair first answers the dialog and then opens it again to read the key it shows;
